The constructor hides the context menu commands on favorite folders by building a list and then running a lambda over it. It also fills the one-node root collection in two steps. The field behind RootNodes is writable even though it is only set once. The setup should read simply and make the set-once intent clear, with behaviour unchanged.

After loading the favorites category's children, the constructor collects every FavoriteFolderViewModel in AllContainingChildren into a list. It calls List.ForEach with a lambda that clears EnableRemoveFavorite and EnableAddSubFolderContextMenuCommand. It then creates an empty ObservableCollection and adds the category to it in a second statement. The field m_rootNodes carries no modifier, so nothing stops later code from reassigning it. The comment above that block says the collection is built once and holds exactly one node, but the code does not enforce that.

I prefer a plain foreach over the materialised sequence to the lambda. It says the same thing without a throwaway local named all and without a delegate. I keep the ToList call. AllContainingChildren may well be a lazily walked tree, and changing flags while walking it should not depend on how it enumerates. Taking a snapshot first keeps the order and the set of folders exactly as they are today. For the root collection, a collection initializer with the category puts construction and content in one expression. Marking the field readonly then makes the compiler hold the "built once" promise, which suits a collection assigned only in the constructor. I considered expressing the shared showEmptyCategory setting of the two options objects through one source. That would rely on members of AssetBrowserOptions that this class does not use yet, so I leave it.

Nothing visible to callers changes. The class already exposes RootNodes only through a getter, and AddFavoriteDestinationViewModel reads RootNodes[0] and compares against it. With the new lines that index still returns the favorites category, the only element. Making the field readonly does not affect that getter, and the existing comment about the collection stays true.

Take a favorites tree with two folders, one nested in the other. Today both end up with EnableRemoveFavorite and EnableAddSubFolderContextMenuCommand set to false, and RootNodes has a count of 1 with the category at index 0. The new lines give the same flags on both folders and the same single-node collection. An empty favorites category skips the loop in both versions and still yields one root node. A test should check those flags on nested folders and check that RootNodes[0] is the category.

@@ -50,16 +50,14 @@
             this.FavoritesCategoryViewModel.LoadChildren();
 
             // Disable favorite folder context menu.
-            var all = this.FavoritesCategoryViewModel.AllContainingChildren.OfType<FavoriteFolderViewModel>().ToList();
-            all.ForEach(p =>
+            foreach (var folder in this.FavoritesCategoryViewModel.AllContainingChildren.OfType<FavoriteFolderViewModel>().ToList())
             {
-                p.EnableRemoveFavorite = false;
-                p.EnableAddSubFolderContextMenuCommand = false;
-            });
+                folder.EnableRemoveFavorite = false;
+                folder.EnableAddSubFolderContextMenuCommand = false;
+            }
 
             // The collection is built once and holds exactly one node, the favorites category.
-            m_rootNodes = new ObservableCollection<BrowserNodeViewModel>();
-            m_rootNodes.Add(this.FavoritesCategoryViewModel);
+            m_rootNodes = new ObservableCollection<BrowserNodeViewModel> { this.FavoritesCategoryViewModel };
         }
 
         internal FavoritesCategoryViewModel FavoritesCategoryViewModel
@@ -79,6 +77,6 @@
         /// <summary>
         /// Data members.
         /// </summary>
-        ObservableCollection<BrowserNodeViewModel> m_rootNodes;
+        readonly ObservableCollection<BrowserNodeViewModel> m_rootNodes;
     }
 }
